The image configuration only honours an output pixel size when both width and height are given. A configuration with just a width, say 800, silently loses it: the size stays unset, and saving the configuration drops the width. Users usually know one target dimension and expect the other to follow the page's aspect ratio. There is also no single place that turns these settings plus a page size into the pixel size to render. Width-only and height-only settings should be kept and saved, and the effective pixel size should be derivable from the configuration.

Today the class stores the optional output size as one nullable `Size` in `m_ImageOutputSizeInPixel`. The XElement constructor reads `width` and `height` under `imageOutputSizeInPixel`, each defaulting to -1. It builds a `Size` only when both are greater than -1. The comment there spells out the consequence: width 800 with no height leaves `ImageOutputSizeInPixel` null. On the writing side, `AppendInnerElementsToDocument` emits the size element only when `ImageOutputSizeInPixel.HasValue`. So a width-only configuration is lost on load and then again on save.

The cause is the storage shape. A single `Size?` can only be all or nothing, and the real settings are two independent, optional dimensions. So the fix starts with the fields. I replace the one `Size?` with `m_ImageOutputWidthInPixel` and `m_ImageOutputHeightInPixel`, both `int?`. I expose them as `ImageOutputWidthInPixel` and `ImageOutputHeightInPixel`, with plain get and set in the same style as the other properties.

`ImageOutputSizeInPixel` must keep its name, type and meaning, because derived classes and probably other code read it. Its getter now builds a `Size` only when both dimensions have values and returns null otherwise. For any configuration that could be loaded before, this is exactly what it returned. Its setter fixes both dimensions from a `Size`, or clears both when given null. So assigning a size or null behaves as it did. I deliberately put no range check in that setter. Today it accepts any `Size`, and I don't want to start throwing for callers who pass something unusual.

In the constructor I keep the -1 defaults and the `GetIntValue(-1)` calls on the possibly missing child elements, since that call pattern is already in use. Instead of the joint condition, each dimension is stored on its own when it is greater than -1. Width 0 and height 0 still produce a 0 by 0 `ImageOutputSizeInPixel`, as the old comment promises. I rewrite that comment, because its width-800 example would otherwise become false.

The writer changes in two places. The guard becomes "either dimension has a value", so a lone width still opens `imageOutputSizeInPixel`. Inside, `width` and `height` are each written only when present. When both are present, the output is element for element what it is today: the same names, the same order, the same integer values through `XmlUtils.WriteElement`. Saved files and anything reading them are unaffected. The only new shape on disk is an `imageOutputSizeInPixel` element with a single child. The reader already tolerates that shape, because a missing child yields -1.

Storing partial sizes only helps if something can act on them. So the second half of the feature is a method that takes a page size in points and returns the pixel size to render. This is where the class's settings meet. `Dpi` governs scaling when no size is fixed, and the fixed dimensions override it. Without such a method, every renderer that consumes this configuration would need its own copy of the aspect-ratio rule, and those copies could drift apart.

The method is `GetOutputSizeInPixel(SizeF pageSizeInPoints)`. `System.Drawing` is already imported, so `SizeF` needs no new using. When both dimensions are fixed, it returns them as they stand. When only the width is fixed, the height is the width divided by the page's aspect ratio. When only the height is fixed, the width is the height times that ratio. When neither is fixed, both come from the page size times `Dpi` over 72 points per inch. I keep the 72 in a private constant so the unit is named once.

Zero needs a decision. The reader accepts 0 as a stored value, and I keep storing it so round trips stay exact. For computing a size, though, a zero dimension makes no sense as a target. So the method treats a fixed value of 0 as "not fixed". Width 0 with height 500 then derives the width from the ratio. Width 0 with height 0 falls back to `Dpi`. Computed dimensions are rounded away from zero and clamped to at least 1, so a very thin page never produces a zero-pixel image.

The method rejects inputs it cannot work with. A page size with a non-positive width or height would divide by zero or produce a meaningless ratio, so it throws `ArgumentOutOfRangeException` naming `pageSizeInPoints`. If no dimension is fixed and `Dpi` is not positive, it throws `InvalidOperationException`. That case is reachable through the parameterless constructor, which never sets `Dpi`. The XElement path goes through `GetPositiveIntValue` when a root is given, but with a null root it also leaves `Dpi` at 0.

Here is a concrete example with an A4 page of 595 by 842 points. At `Dpi` 150 with no size, the method gives 595·150/72 ≈ 1239.6, rounded to 1240, and 842·150/72 ≈ 1754.2, rounded to 1754. Now take a configuration with width 800 and no height. Under the present lines it loads with `ImageOutputSizeInPixel` null, so a renderer would fall back to the dpi size of 1240 by 1754, and saving writes no size element at all. Under the new lines the width survives in `ImageOutputWidthInPixel`. `ImageOutputSizeInPixel` is still null, the same as before. The method returns 800 by 800·842/595 ≈ 1132.1, which is 1132, and saving writes `imageOutputSizeInPixel` with only `width` 800.

I considered the alternative of keeping `Size?` and encoding "unset" as -1 inside it. That would leak a sentinel into a public property, and callers that read `Width` blindly would render at -1 pixels. Two nullable ints say what they mean, and the existing `ImageOutputSizeInPixel` becomes a derived view over them.

Tests should pin down several things. Round trips must hold for both dimensions, width only, height only, 0 by 0 and no element. `ImageOutputSizeInPixel` must stay null for partial sizes and equal the full `Size` otherwise. Setting it to null must clear both dimensions. For `GetOutputSizeInPixel`: the A4 numbers above, a height-only case, the zero-as-unfixed rule, the at-least-one clamp, and both exceptions. The file's header comment also changes, so that it mentions the partial size and the new method.

@@ -1,6 +1,8 @@
 /*
  * Common image-output settings for PDF rendering: resolution, image format, color depth,
- * compression level and an optional pixel size. The XElement constructor reads each setting from
+ * compression level and an optional pixel size in which the width, the height or both may be
+ * fixed. GetOutputSizeInPixel combines these settings with a page size in points to give the pixel
+ * size to render. The XElement constructor reads each setting from
  * its own element. AppendInnerElementsToDocument writes them back without opening an element of
  * its own, so a derived type must call it after starting its root element and before closing it.
  */
@@ -38,6 +40,11 @@
 		internal const string XmlWidth = "width";
 		internal const string XmlHeight = "height";
 
+		/// <summary>
+		/// PDF page sizes are measured in points, 72 to the inch.
+		/// </summary>
+		private const double PointsPerInch = 72.0;
+
 		#endregion
 
 		#region fields
@@ -46,7 +53,8 @@
 		private ImageFormats m_ImageFormat;
 	    private Enums.ColorDepths m_ColorDepths;
 		private int m_CompressionLevel;
-		private Size? m_ImageOutputSizeInPixel;
+		private int? m_ImageOutputWidthInPixel;
+		private int? m_ImageOutputHeightInPixel;
 
 		#endregion
 
@@ -87,20 +95,22 @@
                 var imageOutputSizeInPixelXElement = root.Element(XmlImageOutputSizeInPixel);
                 if (imageOutputSizeInPixelXElement != null)
                 {
-                    // -1 is supplied as the default for both values, and the size is set only when
-                    // both are at least 0. For example, width 800 with no height gives -1 for
-                    // height, so ImageOutputSizeInPixel stays null, while width 0 and height 0
-                    // still yield a Size of 0 by 0.
+                    // -1 is supplied as the default for both values, and each dimension is kept on
+                    // its own when it is at least 0. For example, width 800 with no height fixes
+                    // the width only, so ImageOutputSizeInPixel stays null but
+                    // GetOutputSizeInPixel derives the height from the page's aspect ratio, while
+                    // width 0 and height 0 still yield a Size of 0 by 0.
                     int width = imageOutputSizeInPixelXElement.Element(XmlWidth).GetIntValue(-1);
                     int height = imageOutputSizeInPixelXElement.Element(XmlHeight).GetIntValue(-1);
 
-                    if (width > -1 && height > -1)
+                    if (width > -1)
                     {
-                        ImageOutputSizeInPixel = new Size
-						(
-							width,
-							height
-						);
+                        ImageOutputWidthInPixel = width;
+                    }
+
+                    if (height > -1)
+                    {
+                        ImageOutputHeightInPixel = height;
                     }
                 }
             }
@@ -134,10 +144,110 @@
 			set { m_CompressionLevel = value; }
 		}
 
+		/// <summary>
+		/// The fixed output size when both width and height are set; null when either is missing.
+		/// Setting a size fixes both dimensions, setting null clears both.
+		/// </summary>
 		public Size? ImageOutputSizeInPixel
 		{
-			get { return m_ImageOutputSizeInPixel; }
-			set { m_ImageOutputSizeInPixel = value; }
+			get
+			{
+				if (m_ImageOutputWidthInPixel.HasValue && m_ImageOutputHeightInPixel.HasValue)
+				{
+					return new Size(m_ImageOutputWidthInPixel.Value, m_ImageOutputHeightInPixel.Value);
+				}
+				return null;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					m_ImageOutputWidthInPixel = value.Value.Width;
+					m_ImageOutputHeightInPixel = value.Value.Height;
+				}
+				else
+				{
+					m_ImageOutputWidthInPixel = null;
+					m_ImageOutputHeightInPixel = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The fixed output width in pixels, or null when the width follows from the height or Dpi.
+		/// </summary>
+		public int? ImageOutputWidthInPixel
+		{
+			get { return m_ImageOutputWidthInPixel; }
+			set { m_ImageOutputWidthInPixel = value; }
+		}
+
+		/// <summary>
+		/// The fixed output height in pixels, or null when the height follows from the width or Dpi.
+		/// </summary>
+		public int? ImageOutputHeightInPixel
+		{
+			get { return m_ImageOutputHeightInPixel; }
+			set { m_ImageOutputHeightInPixel = value; }
+		}
+
+		#endregion
+
+		#region methods
+
+		/// <summary>
+		/// Returns the pixel size of a rendered page whose size is given in points (1/72 inch).
+		/// Both dimensions fixed: that size is returned as it stands. One dimension fixed: the other
+		/// follows the page's aspect ratio. Neither fixed: both follow from the page size and Dpi.
+		/// A fixed dimension of 0 counts as not fixed here. Computed dimensions are at least 1.
+		/// </summary>
+		public Size GetOutputSizeInPixel(SizeF pageSizeInPoints)
+		{
+			if (pageSizeInPoints.Width <= 0 || pageSizeInPoints.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSizeInPoints", pageSizeInPoints, "The page size must be positive in both dimensions.");
+			}
+
+			int? width = PositiveOrNull(m_ImageOutputWidthInPixel);
+			int? height = PositiveOrNull(m_ImageOutputHeightInPixel);
+
+			if (width.HasValue && height.HasValue)
+			{
+				return new Size(width.Value, height.Value);
+			}
+
+			double aspectRatio = pageSizeInPoints.Width / (double)pageSizeInPoints.Height;
+
+			if (width.HasValue)
+			{
+				return new Size(width.Value, RoundToPixels(width.Value / aspectRatio));
+			}
+
+			if (height.HasValue)
+			{
+				return new Size(RoundToPixels(height.Value * aspectRatio), height.Value);
+			}
+
+			if (Dpi <= 0)
+			{
+				throw new InvalidOperationException("Dpi must be positive to derive the output size from the page size.");
+			}
+
+			return new Size
+			(
+				RoundToPixels(pageSizeInPoints.Width * Dpi / PointsPerInch),
+				RoundToPixels(pageSizeInPoints.Height * Dpi / PointsPerInch)
+			);
+		}
+
+		private static int? PositiveOrNull(int? value)
+		{
+			return value.HasValue && value.Value > 0 ? value : null;
+		}
+
+		private static int RoundToPixels(double value)
+		{
+			return Math.Max(1, (int)Math.Round(value, MidpointRounding.AwayFromZero));
 		}
 
 		#endregion
@@ -170,9 +280,10 @@
             // constructor parses back through EnumParse.
             XmlUtils.WriteElement(writer, XmlColorDepth, Enum.GetName(typeof(Enums.ColorDepths), ColorDepth));
 
-            // The size element is written only when a size is set, and the constructor leaves the
-            // size null when the element is absent, so a null size survives a round trip.
-            if (ImageOutputSizeInPixel.HasValue)
+            // The size element is written only when at least one dimension is set, and each of
+            // width and height only when it is set itself. The constructor leaves a dimension
+            // unset when its element is absent, so partial and null sizes survive a round trip.
+            if (ImageOutputWidthInPixel.HasValue || ImageOutputHeightInPixel.HasValue)
             {
                 if (outputDefinition.AddXmlComments)
                 {
@@ -181,8 +292,14 @@
 
                 writer.WriteStartElement(XmlImageOutputSizeInPixel);
 
-                XmlUtils.WriteElement(writer, XmlWidth, ImageOutputSizeInPixel.Value.Width);
-                XmlUtils.WriteElement(writer, XmlHeight, ImageOutputSizeInPixel.Value.Height);
+                if (ImageOutputWidthInPixel.HasValue)
+                {
+                    XmlUtils.WriteElement(writer, XmlWidth, ImageOutputWidthInPixel.Value);
+                }
+                if (ImageOutputHeightInPixel.HasValue)
+                {
+                    XmlUtils.WriteElement(writer, XmlHeight, ImageOutputHeightInPixel.Value);
+                }
 
                 writer.WriteEndElement();
             }
